The bounced check and protested promissory note screens for bank collection each carry their own full copy of the same set-up. The check on the entered number and the credit account label are identical in both, and so is the order those steps must run in. That order is explained only in the check screen, so a correction to one screen can easily miss the other.

Keep the shared set-up in one place, leaving each screen to state only what is its own: number label, lookup and code. Both screens must keep their class names and behave exactly as now.

Both bank-collection classes override DoInit with the same sequence. Each calls base.DoInit(), fetches "CPNo" as a NECOPOPForDAL and gives it a label, a lookup and a CodeID. It then adds a POPCodeIDValidation built from that CodeID and finally relabels "CreditAccCode". Only three values differ between the two bodies: the label number, the lookup constant and the code constant. Everything else is copied.

The copying matters because two of those steps depend on order. The fields read by key have to exist first, so base.DoInit() leads. The validation takes pop.CodeID as it stands when it is constructed, so the assignment has to come before it. The check class explains both points in comments, while the promissory note class follows the same order without a word. Someone editing only the note class has nothing there to warn them, and someone changing the credit account label has to remember to do it twice.

I want one owner for that sequence, so I put an abstract class, IFDOfBouncedProtestedFromBankBasePOPS, between IFDOfBouncedProtestedBasePOPS and the two screens. Its DoInit runs the base initialisation, fetches the number field, hands it to an abstract InitNumberPOP, adds the validation and relabels the credit account. Each screen then implements only InitNumberPOP, with its own label, lookup and CodeID. Both ordering comments move to the shared method, where they cover both screens.

The obvious alternative is to pass the three differing values through the constructor and keep them in fields. I decide against it for two reasons. If the base constructor is what triggers DoInit, which is probably worth assuming until checked, fields assigned in a derived constructor body would still be unset when they are read. It would also force me to spell out the types of the lookup and code constants, which these statements never name. An overridden method needs no stored state, and the assignments stay as they are written today.

I also don't push this up into IFDOfBouncedProtestedBasePOPS. The number validation with ScreenFunctionOptions.BouncedProtested and the label 585 belong to the bank-collection pair, and other screens probably derive from that base without wanting them. Deriving the note screen from the check screen would be shorter still, but it would make a note screen count as a check screen in any type test and would add the check lookup unless that were undone. A sibling relationship under a common parent says what is actually true.

Taking the check screen as an example, today "CPNo" ends up with LanguageResource(11, 529), the CUS_CHECK_COLLECTION_PENDING_NO lookup on "SC_NO", CodeID BANK_BOUNCED_CHECK_CODE and a validation built from that same code, while "CreditAccCode" gets LanguageResource(11, 585). With the shared class, InitNumberPOP sets the first three in the same order, and control returns to the shared DoInit, which builds the validation from BANK_BOUNCED_CHECK_CODE and then applies 585. The note screen goes the same way with LanguageResource(11, 510), CUS_PNOTE_COLLECTION_PENDING_NO and BANK_PROTESTED_PNOTE_CODE. What changes is maintenance: today, replacing 585 in one class leaves the other on 585, whereas afterwards a single statement feeds both.

Callers should notice nothing. BankBouncedCheckUI and ProtestedPNoteFromBankUI use the two classes as type arguments, and both names stay public and concrete. Both classes also still descend from IFDOfBouncedProtestedBasePOPS, one level further down, so a generic constraint on that base would still hold. The new constructor takes a System.Type and passes it on, so a screen can keep giving its data type through a typeof expression. If anything discovers these classes by reflection, it has to skip abstract ones; that is still to be checked, though an abstract type among them is unlikely to be a new situation.

Failure behaviour stays as it is too. The "CPNo" lookup still uses an as cast whose result is dereferenced straight away, only now the first dereference happens inside InitNumberPOP. A missing or differently typed field therefore still fails during initialisation with the same kind of exception. I see no reason to soften that here, because a screen without its number field is a programming error.

A test should initialise each screen and pin the label, lookup and CodeID of "CPNo", the label of "CreditAccCode", and the presence of exactly one more number validation than the shared base supplies. The most valuable assertion is that this validation carries the screen's own code, since that is what breaks if somebody moves the InitNumberPOP call below it. Running the same assertions over both classes keeps the pair honest. The introductory comment also needs a small correction, because it says each class does the fetching itself.

@@ -1,6 +1,7 @@
 /*
  * Defines the two bank-collection variants of the bounced check and protested promissory note
- * screens. Each lets the shared base build every field, then fetches the number field and the
+ * screens. Their common abstract class holds the set-up both need and asks each screen for its
+ * own part. It lets the shared base build every field, then fetches the number field and the
  * credit account field by key and specialises them. The number field gets its own label, a lookup
  * over pending-collection numbers, a screen-specific code ID and a code validation for it. The
  * credit account gets a replacement label. The two classes differ only in the check versus note
@@ -16,9 +17,44 @@
 namespace Dorlevel.POPS.Core.CheckPromissoryNotes
 {
     /// <summary>
+    /// Common set-up of the bank collection variants of the bounced check and protested note screens
+    /// </summary>
+    public abstract class IFDOfBouncedProtestedFromBankBasePOPS : IFDOfBouncedProtestedBasePOPS
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        protected IFDOfBouncedProtestedFromBankBasePOPS(System.Type dalType)
+            : base(dalType)
+        { }
+
+        /// <summary>
+        /// POP Init
+        /// </summary>
+        protected override void DoInit()
+        {
+            // Must run first: the entries read below by key are only added by the base
+            // initialisation.
+            base.DoInit();
+
+            NECOPOPForDAL pop = this["CPNo"] as NECOPOPForDAL;
+            // Must stay ahead of the validation, which takes pop.CodeID as it stands when
+            // constructed.
+            InitNumberPOP(pop);
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), ScreenFunctionOptions.BouncedProtested));
+
+            (this["CreditAccCode"] as NECOPOPForDAL).LanguageResource = new LanguageResource(11, 585);
+        }
+
+        /// <summary>
+        /// Sets the label, lookup and CodeID of the number field
+        /// </summary>
+        protected abstract void InitNumberPOP(NECOPOPForDAL pop);
+    }
+    /// <summary>
     /// Tedarikçiden , Banka Tahsilatı Karşılığı Çek alındığında kullanılacak Karşılıksız Çek Ekranı
     /// </summary>
-    public class IFDOfBouncedCheckFromBankPOPS : IFDOfBouncedProtestedBasePOPS
+    public class IFDOfBouncedCheckFromBankPOPS : IFDOfBouncedProtestedFromBankBasePOPS
     {
         /// <summary>
         /// Ctor
@@ -29,23 +65,11 @@
         /// <summary>
         /// POP Init
         /// </summary>
-        protected override void DoInit()
+        protected override void InitNumberPOP(NECOPOPForDAL pop)
         {
-            // Must run first: the entries read below by key are only added by the base
-            // initialisation.
-            base.DoInit();
-
-            NECOPOPForDAL pop = this["CPNo"] as NECOPOPForDAL;
             pop.LanguageResource = new LanguageResource(11, 529);
             pop.LookUps.Add(new POPForLookUp(LookUp.Core.CheckPromissoryNoteNumber.CUS_CHECK_COLLECTION_PENDING_NO, "SC_NO"));
-            // CodeID is assigned before the validation is built because the validation takes
-            // pop.CodeID as it stands when constructed; swapping the two lines would pass whatever
-            // CodeID held before.
             pop.CodeID = Code.Core.CheckPromissoryNotes.BANK_BOUNCED_CHECK_CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), ScreenFunctionOptions.BouncedProtested));
-
-
-            (this["CreditAccCode"] as NECOPOPForDAL).LanguageResource = new LanguageResource(11, 585);
 
              
         }
@@ -53,7 +77,7 @@
     /// <summary>
     /// Tedarikçiden , Banka Tahsilatı Karşılığı Ponot alındığında kullanılacak Protestolu Ponot Ekranı
     /// </summary>
-    public class IFDOfProtestedPNoteFromBankPOPS : IFDOfBouncedProtestedBasePOPS
+    public class IFDOfProtestedPNoteFromBankPOPS : IFDOfBouncedProtestedFromBankBasePOPS
     {
         /// <summary>
         /// Ctor
@@ -65,17 +89,11 @@
         /// <summary>
         /// POP Init
         /// </summary>
-        protected override void DoInit()
+        protected override void InitNumberPOP(NECOPOPForDAL pop)
         {
-            base.DoInit();
-
-            NECOPOPForDAL pop = this["CPNo"] as NECOPOPForDAL;
             pop.LanguageResource = new LanguageResource(11, 510);
             pop.LookUps.Add(new POPForLookUp(LookUp.Core.CheckPromissoryNoteNumber.CUS_PNOTE_COLLECTION_PENDING_NO, "SC_NO"));
             pop.CodeID = Code.Core.CheckPromissoryNotes.BANK_PROTESTED_PNOTE_CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), ScreenFunctionOptions.BouncedProtested));
-
-            (this["CreditAccCode"] as NECOPOPForDAL).LanguageResource = new LanguageResource(11, 585);
              
         }
     }
